Colour makes pens in three separate ways, each with its own caching: once for Pen, once for DottedPen and once for the pens behind ThickPen. As a result, Pen and ThickPen[1] are two identical solid pens of width 1 in the same colour, each holding its own graphics handle. Pens should be made and cached in a single place, so that a change to how they are built cannot miss one of them. Pen should become the same object as ThickPen[1]. Colours, widths, dash styles and creation on first request must stay as they are, as must the public members.

Colour answers three pen questions with three pieces of code. Pen checks a field for null and calls new Pen(colour). DottedPen checks another field, calls new Pen(colour) and then sets DashStyle.Dot. ThickPen checks a third field and builds a PenList, which keeps a dictionary and calls new Pen(colour, thickness) for each new key. All three do the same job: make a pen in this colour once, keep it, and hand it out again.

The overlap goes beyond similar code. The Pen constructor that takes only a colour gives a width of 1, so the pen behind Pen and the one behind ThickPen[1] have the same colour, width and solid dash style. They are nevertheless two objects with two GDI+ handles, because neither cache knows about the other. PenList is already the general form of the idea. The only thing it lacks is a dash style.

So I let PenList carry a DashStyle next to its colour and apply it when it makes a pen. Colour then holds two lists, one solid and one dotted. Pen is the solid list at the plain thickness, DottedPen is the dotted list at that same thickness, and ThickPen is the solid list itself. The fields for the single pens go away together with their null checks, and the only new Pen call left is the one inside PenList.

The lighter alternative is to keep the separate fields and shorten each getter with the null-coalescing operator. That makes the text smaller but leaves three caches, and it still builds the width 1 pen twice. A helper method that only constructs pens has the same weakness: creation is shared, but the keeping is not. Since a keyed cache already stands in the class, using it for every pen is the smaller idea overall.

Take a colour made from Color.Red. Today, reading Pen gives a red solid pen of width 1, and reading ThickPen[1] then goes to an empty dictionary and builds a second red solid pen of width 1, so comparing the two references gives false. Afterwards, the first read of Pen stores a pen under key 1 in the solid list, and ThickPen[1] finds that same entry, so the references are equal. ThickPen[3] still builds a solid pen of width 3 on the first request and returns that object from then on.

For the same red colour, DottedPen today is a width 1 pen whose DashStyle is Dot. Afterwards it comes from the dotted list under key 1, made with thickness 1 and then given Dot, so what it draws is the same. It must not share a list with the solid pens, because key 1 would then have to stand for two different pens. That is why there are two lists and not one. Setting DashStyle.Solid on a pen in the solid list merely restates the default of a new Pen.

The one difference a caller can notice is the shared object. Code that alters or disposes Pen now affects ThickPen[1] as well, and the other way round. These pens are already cached and returned repeatedly, so a caller who changed one would already be disturbing everyone else who draws with that colour. The palette uses Colour.Black for both Foreground and Background, for instance, so its pens are shared across roles as it is. I still want to check that no drawing code adjusts a pen it gets from here, and I state the sharing in the summary on Pen.

Creation timing needs a little care. The two lists are built in the constructor, where previously the PenList waited for the first read of ThickPen. That costs two small objects with empty dictionaries per colour, but no pen and no graphics handle until somebody indexes a list. Making the lists lazily too would bring back the null checks I am trying to remove, for very little gain.

Threads are the other point. Reading Pen for the first time from two threads at once could at worst build a spare pen before, whereas now it writes to a dictionary that has no lock. ThickPen already carries that condition, and GDI+ pens do not tolerate simultaneous use from several threads anyway. Drawing probably happens on one thread, so I add no locking here. The brush has a single form and no thickness, so its field stays as it is.

A test should pin down that Pen and ThickPen[1] are the same reference, that Pen has width 1 and a solid style, and that DottedPen has width 1 and DashStyle.Dot and is a different object from Pen. It should also read ThickPen[3] twice and expect one object of width 3. Reading the members in both orders, Pen before ThickPen[1] and after it, is worthwhile, because the sharing must not depend on which is asked for first.

@@ -22,16 +22,19 @@
 		public static readonly Colour Red    = new Colour("Red",    Color.Red);
 
 		/// <summary>
-		/// Pens of one colour indexed by thickness, made on first use.
+		/// Pens of one colour and dash style indexed by thickness, made on first use.
 		/// </summary>
 		private class PenList : IPenList
 		{
 			private Color colour;
 			private System.Collections.Generic.Dictionary<int, Pen> pens = new System.Collections.Generic.Dictionary<int, Pen>();
 
-			public PenList(Color _colour)
+			private DashStyle dashStyle;
+
+			public PenList(Color _colour, DashStyle _dashStyle)
 			{
 				colour = _colour;
+				dashStyle = _dashStyle;
 			}
 
 			public Pen this[int thickness]
@@ -44,6 +47,7 @@
 					if (!pens.TryGetValue(thickness, out pen))
 					{
 						pen = new Pen(colour, thickness);
+						pen.DashStyle = dashStyle;
 						pens[thickness] = pen;
 					}
 					return pen;
@@ -53,15 +57,20 @@
 
 		private string name;
 		private Color colour;
-		private Pen pen;
-		private Pen dottedPen;
+		private PenList solidPens;
+		private PenList dottedPens;
 		private Brush brush;
-		private PenList thickPen;
+
+		// Thickness of Pen and DottedPen, the width a Pen has when none is given.
+		private const int PlainThickness = 1;
 
 		public Colour(string _name, Color _colour)
 		{
 			name = _name;
 			colour = _colour;
+			// Only the lists are made here, each pen still waits until it is asked for.
+			solidPens = new PenList(_colour, DashStyle.Solid);
+			dottedPens = new PenList(_colour, DashStyle.Dot);
 		}
 
 		public bool IsTheSameAs(IColour other)
@@ -81,27 +90,15 @@
 
 		public Color TheColour { get { return colour; } }
 
-		public Pen Pen
-		{
-			get
-			{
-				if (pen == null) pen = new Pen(colour);
-				return pen;
-			}
-		}
+		/// <summary>
+		/// The plain solid pen, the same object as ThickPen[1].
+		/// </summary>
+		public Pen Pen { get { return solidPens[PlainThickness]; } }
 
-		public Pen DottedPen
-		{
-			get
-			{
-				if (dottedPen == null)
-				{
-					dottedPen = new Pen(colour);
-					dottedPen.DashStyle = DashStyle.Dot;
-				}
-				return dottedPen;
-			}
-		}
+		/// <summary>
+		/// The dotted pen, as thick as Pen.
+		/// </summary>
+		public Pen DottedPen { get { return dottedPens[PlainThickness]; } }
 
 		public Brush Brush
 		{
@@ -132,14 +129,10 @@
 			get { return colour.GetBrightness() > 0.5f ? Black : White; }
 		}
 
-		public IPenList ThickPen
-		{
-			get
-			{
-				if (thickPen == null) thickPen = new PenList(colour);
-				return thickPen;
-			}
-		}
+		/// <summary>
+		/// The solid pens of this colour, by thickness.
+		/// </summary>
+		public IPenList ThickPen { get { return solidPens; } }
 
 		public override string ToString()
 		{
